Adding a band to the Mastering EQ always drops it at 1 kHz, whatever is there already. Pressing add several times stacks flat bells on one spot, and each has to be dragged away before the next can be told apart or used.

A new band should land where there is room. It should stay at 1 kHz while no active band is closer than an octave to it. Otherwise it should go to the middle, by pitch, of the widest free stretch between 20 Hz and 20 kHz, on a tidy round frequency. Numbering, flat bell shape, selection and the single gesture stay as they are.

AddMasteringEqBand finds the lowest band number whose "on" parameter reads below 0.5, then writes a bell type, a frequency, a gain of 0, a q of 1 and finally the "on" switch, all inside one "Add EQ Band" gesture. The frequency it writes is the literal 1000. Nothing in the method looks at where the active bands sit, so the only thing that differs between one press and the next is the band number.

That is harmless for the first band and awkward from the second one on. With band 1 on at 1000 Hz, the present lines put band 2 at 1000 Hz, and after it band 3 at 1000 Hz as well. All of them have zero gain, so their curves are identical and their positions coincide. The user has to pull each one away before it can be told apart from the others. The panel's add button calls this method with no arguments, so the choice of a better place belongs here and not in the caller.

I want to keep 1 kHz as the first choice. It is what the method promises today, it is a sensible middle for an empty EQ, and there is no reason to surprise someone whose bands are all far from it. So the rule has two steps: use 1 kHz while every active band is at least an octave away, and otherwise look for the widest gap. An octave is a judgement, but a bell with a q of 1 covers something over an octave in total, so a neighbour nearer than that would overlap it noticeably.

Distance has to be measured in octaves, not hertz. In hertz the stretch from 10 kHz to 20 kHz would beat everything below it, and new bands would pile up in the top octave. A small EqGap value with a low and a high end gives me the size as the base-2 logarithm of their ratio and the middle as their geometric mean. Keeping both on one type means the measure that picks the gap and the one that finds its centre cannot drift apart.

The simpler route would be a fixed starting frequency for each band number, since the method already hands out numbers in order. I decide against it because the numbers say nothing about where bands are once the user has moved them: band 1 may have been dragged right onto the spot reserved for band 2. Placing the new band beside the selected one is another option, but it would keep crowding the same region, which is the very thing to get away from.

The ends of the range are 20 Hz and 20 kHz, and they close the outer gaps, so the space below the lowest band and above the highest one counts too. Active frequencies are clamped into that range before they are sorted. A band parked outside it, or a reading of 0, therefore sits at the edge and cannot produce a negative gap or the logarithm of zero. Whether the parameter itself accepts the whole range still has to be checked, but a gap's middle normally falls well inside the ends.

Take one active band at 1000 Hz. The gaps are 20 to 1000, about 5.64 octaves, and 1000 to 20000, about 4.32. The lower one wins, and its middle is the square root of 20000, about 141.4 Hz, which rounds to 140. Where the present code gives 1000 again, the new code gives 140. A third press sees 140 and 1000, finds the top gap widest, and lands at about 4472 Hz, rounded to 4500. A fourth goes between 140 and 1000, at 370.

The rounding to two figures is there so that the frequency starts as a number a person would have typed. It also settles something less obvious: 141.4 splits the lower gap into two exactly equal halves, so the next choice there would hang on floating-point noise, while 140 makes the upper half clearly the wider. Rounding moves a value by five percent at most, roughly 0.07 octave. It could only reach a neighbour if the widest gap were narrower than about 0.14 octave, and over ten octaves that would take some seventy bands. I expect the layout's count to be well below that.

Only bands that are on count as occupying space. A switched-off band may still hold an old frequency, and it would be wrong to steer around something that does nothing. The band about to be used is itself off when the frequency is worked out, so its stale value cannot influence the result. The test for being on moves into one small method that both the search for a free number and the search for a gap use, with the same 0.5 threshold as before.

I do not read the band types. A low cut at 40 Hz is treated as a band at 40 Hz like any other, even though the region beneath it is of little use for a bell. Taking that into account would need knowledge of each type's shape, and Bell is the only type these lines name. The user can still drag the result, so I accept that limit.

The order of work in the method matters. The early return for a full EQ stays ahead of everything else, so nothing is computed or written in that case. The frequency is worked out before the gesture opens, from the state the user sees, and then written in the same position as today. The "on" switch is still set last, so the band appears already in its place, and the selection follows as before. The summary comment has to change, because it promises 1 kHz without condition.

Tests should pin the results through the parameters. No active bands gives 1000, and a single band at 3000 also gives 1000, since it is more than an octave away. A band at exactly 2000 still counts as clear, while one at 1900 sends the new band elsewhere. Starting from nothing, four additions should give 1000, 140, 4500 and 370. A switched-off band left at 1000 must not push the new one away, and with every band on no parameter may change.

@@ -11,6 +11,14 @@
     // The apply handed to ShareSelection, so Select moves this panel at once.
     private Action<int>? _apply;
 
+    // The range new Mastering EQ bands are spread over, and the frequency tried first.
+    private const double NewEqBandLowHz = 20;
+    private const double NewEqBandHighHz = 20000;
+    private const double NewEqBandHomeHz = 1000;
+
+    // The first choice counts as taken when an active band is closer to it than this.
+    private const double NewEqBandClearOctaves = 1;
+
     /// <summary>
     /// A parameter's current value, read the way panel conditions read it: as a number, or as an
     /// on/off switch (on from 0.5).
@@ -20,6 +28,15 @@
         public double Value { get; } = value;
         public static implicit operator double(Reading reading) => reading.Value;
         public static implicit operator bool(Reading reading) => reading.Value >= 0.5;
+    }
+
+    /// <summary>A free stretch of the spectrum between two neighbouring EQ bands, or a band and the range's end.</summary>
+    private readonly record struct EqGap(double LowHz, double HighHz)
+    {
+        public double Octaves => Math.Log2(HighHz / LowHz);
+
+        /// <summary>The middle by pitch: the geometric mean of the two ends.</summary>
+        public double MiddleHz => Math.Sqrt(LowHz * HighHz);
     }
 
     /// <summary>The parameter's current value (0 when the device has no such parameter).</summary>
@@ -78,24 +95,50 @@
     }
 
     /// <summary>
-    /// A new Mastering EQ band: the lowest free number, a flat bell at 1 kHz, then selected. Does
-    /// nothing when all bands are on.
+    /// A new Mastering EQ band: the lowest free number, a flat bell, then selected. It sits at
+    /// 1 kHz, or in the widest gap between the active bands when one of them is already near
+    /// there. Does nothing when all bands are on.
     /// </summary>
     public void AddMasteringEqBand()
     {
         int band = Enumerable.Range(1, Core.Model.MasteringEqLayout.Bands)
-            .FirstOrDefault(n => Value(Core.Model.MasteringEqLayout.Param(n, "on")) < 0.5);
+            .FirstOrDefault(n => !MasteringEqBandOn(n));
         if (band == 0) return;
+        double freq = FreeMasteringEqFrequency();
         using (_box.BeginGesture("Add EQ Band"))
         {
             _box.Param(Core.Model.MasteringEqLayout.Param(band, "type"))?.SetValue(Core.Model.MasteringEqLayout.Bell);
-            _box.Param(Core.Model.MasteringEqLayout.Param(band, "freq"))?.SetValue(1000);
+            _box.Param(Core.Model.MasteringEqLayout.Param(band, "freq"))?.SetValue(freq);
             _box.Param(Core.Model.MasteringEqLayout.Param(band, "gain"))?.SetValue(0.0);
             _box.Param(Core.Model.MasteringEqLayout.Param(band, "q"))?.SetValue(1);
             // "on" last, so the band appears with its shape already set.
             _box.Param(Core.Model.MasteringEqLayout.Param(band, "on"))?.SetValue(1);
         }
         Select(band);
+    }
+
+    private bool MasteringEqBandOn(int band) => Value(Core.Model.MasteringEqLayout.Param(band, "on")) >= 0.5;
+
+    /// <summary>
+    /// Where a new Mastering EQ band goes: 1 kHz while no active band is closer than an octave
+    /// to it, otherwise the middle of the widest gap between the active bands.
+    /// </summary>
+    private double FreeMasteringEqFrequency()
+    {
+        var edges = Enumerable.Range(1, Core.Model.MasteringEqLayout.Bands)
+            .Where(n => MasteringEqBandOn(n))
+            .Select(n => Math.Clamp(Value(Core.Model.MasteringEqLayout.Param(n, "freq")), NewEqBandLowHz, NewEqBandHighHz))
+            .Order()
+            .ToList();
+        if (edges.All(hz => Math.Abs(Math.Log2(hz / NewEqBandHomeHz)) >= NewEqBandClearOctaves))
+            return NewEqBandHomeHz;
+
+        // The ends of the range close the outer gaps, below the lowest band and above the highest.
+        edges.Insert(0, NewEqBandLowHz);
+        edges.Add(NewEqBandHighHz);
+        var widest = edges.Zip(edges.Skip(1), (low, high) => new EqGap(low, high))
+            .MaxBy(gap => gap.Octaves);
+        return ToTwoFigures(widest.MiddleHz);
     }
 
     /// <summary>A large knob, dimmed as an overlay when it edits a band that is not active now.</summary>
@@ -109,4 +152,11 @@
         if (overlay) cell.Opacity = 0.45;
         return cell;
     }
+
+    /// <summary>A frequency rounded to two figures (141.4 gives 140), so a new band starts on a tidy number.</summary>
+    private static double ToTwoFigures(double hz)
+    {
+        double step = Math.Pow(10, Math.Floor(Math.Log10(hz)) - 1);
+        return Math.Round(hz / step) * step;
+    }
 }
